The database wrappers offer transactions only halfway. A caller can begin a transaction on a connection and commit or roll it back. However, a command built through the wrapper cannot be tied to that transaction. OleDb refuses to run a command on a connection with a pending transaction unless the command is enlisted in it, so callers have to reach into the raw OleDb objects themselves.

The wrappers should let a caller begin a transaction, optionally at a chosen isolation level, and build or attach commands that run inside it. Existing calls must keep working.

Today `DConnection.BeginTransaction` hands back a bare `OleDbTransaction`, and `DTransaction` wraps one with `Commit` and `Rollback`. The only way to create a command is `DCommand(string Query, DConnection conn)`, which builds an `OleDbCommand` from the query and the connection. Nothing connects a `DCommand` to a transaction. OleDb insists on that link: while a connection has a pending local transaction, `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` throw `InvalidOperationException` on any command whose `Transaction` property is not set to it. Filling a `DDataAdapter` built on such a command fails the same way.

Some code in the program already wraps `Conn.BeginTransaction()` in a `DTransaction` and later commits or rolls it back. To make its commands run, such code probably writes `Command.Transaction` through the public field by hand. That is exactly the awkwardness the wrappers were written to hide.

Take a concrete case. On an open `Conn`, the caller writes `trans = new DTransaction(Conn.BeginTransaction())`, then `new DCommand("UPDATE ...", Conn).ExecuteNonQuery()`. Today the update throws `InvalidOperationException` and never reaches the database. After the change, the caller writes `new DCommand("UPDATE ...", trans)` instead. The update runs inside the transaction, a later `trans.Rollback()` undoes it, and `trans.Commit()` keeps it.

The fix stays within what the wrappers already do, which is forwarding to OleDb.

`DCommand` gains two constructors. One takes the query, the `DConnection` and a `DTransaction`, and maps onto OleDb's three-argument `OleDbCommand` constructor. The other takes only the query and a `DTransaction`, and takes the connection from `Transaction.Connection`. That saves the caller from carrying both objects around.

For a command that already exists, such as one whose parameters were set up earlier, a small method sets or clears `Command.Transaction`. Passing null detaches the command, so it can be reused on the same connection after the transaction ends.

`DTransaction` gains constructors that begin the transaction themselves from a `DConnection`, with or without an `IsolationLevel`. `IsolationLevel` is already available through `System.Data`, so no new import is needed.

I considered another route: changing `DConnection.BeginTransaction` to return a `DTransaction`. That would break `new DTransaction(Conn.BeginTransaction())`, which callers use today, so `BeginTransaction` keeps its signature and only gains a doc comment. The doc comment points out that commands must be enlisted. For the same reason, the existing `DTransaction(OleDbTransaction)` constructor stays. The transaction-free `DCommand(string, DConnection)` constructor also stays exactly as it is, so all current commands behave the same.

There are several edge cases.

The constructor that begins a transaction from a `DConnection` needs the connection to be open already. OleDb throws otherwise, and I pass that exception through unchanged, as the rest of the file does.

The `DTransaction`-only command constructor reads `Transaction.Connection`. After `Commit` or `Rollback`, OleDb sets that to null, so a command built from a finished transaction has no connection. Executing it throws `InvalidOperationException`. This is the right outcome, since running it there would silently bypass the transaction. I will state it in the doc comment rather than add a guard.

Enlisting a command whose connection differs from the transaction's connection is rejected by OleDb when the command executes, not when it is enlisted. The doc comment says the two must match.

A command that stays enlisted after the transaction has finished should not be executed again. Enlisting it with null is the documented way to clear that.

The file header describes the normal flow of connection, command and then reader or adapter. I extend it with one sentence on the transactional flow, so it stays true. The doc comment on `IntExecuteScalar` is unaffected.

Tests should pin down several behaviours on an open test connection:
- A command built with the `DTransaction`-only constructor shares the transaction's connection and has `Command.Transaction` set to the wrapped transaction.
- An insert run through such a command and then rolled back leaves the row count unchanged, while the same insert followed by `Commit` increases it by one.
- A plain `DCommand(query, conn)` still throws `InvalidOperationException` during a pending transaction, confirming that existing behaviour is untouched.
- Enlisting with null after `Commit` lets the same command execute again outside any transaction.
- Beginning a `DTransaction` with `IsolationLevel.ReadCommitted` reports that level through the wrapped `Transaction.IsolationLevel`.

@@ -2,7 +2,9 @@
  * Wraps the OleDb connection, command, reader, data adapter and transaction types in thin classes
  * that forward each call to the wrapped object. A caller builds a DConnection, passes it to a
  * DCommand, opens the connection, and then reads through the DReader returned by ExecuteReader or
- * fills a DataSet through DDataAdapter.
+ * fills a DataSet through DDataAdapter. To work inside a transaction, a caller begins a DTransaction
+ * on the open connection and builds each DCommand with it (or enlists an existing one), because
+ * OleDb refuses to run a command that is not enlisted while its connection has a pending transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
 		public void ConnectionString(string cs) {conn.ConnectionString = cs;}
 		public void Open(){conn.Open();}
 		public void Close(){conn.Close();}
+		/// <summary>
+		/// Every command run on this connection until the transaction ends must be enlisted in it,
+		/// either by building the DCommand with the DTransaction or by calling Enlist.
+		/// </summary>
 		public OleDbTransaction BeginTransaction()	{return conn.BeginTransaction();}
 	}
 
@@ -50,6 +56,15 @@
 	{
 		public OleDbCommand Command;
 		public DCommand (string Query, DConnection conn){Command = new OleDbCommand(Query, conn.conn);}
+		/// <summary>
+		/// Builds a command that runs inside the given transaction, which must have been begun on conn.
+		/// </summary>
+		public DCommand (string Query, DConnection conn, DTransaction trans){Command = new OleDbCommand(Query, conn.conn, trans.Transaction);}
+		/// <summary>
+		/// Builds a command on the connection the transaction was begun on. Once the transaction has
+		/// been committed or rolled back it has no connection, so such a command cannot be executed.
+		/// </summary>
+		public DCommand (string Query, DTransaction trans){Command = new OleDbCommand(Query, trans.Transaction.Connection, trans.Transaction);}
 		public int ExecuteNonQuery(){return Command.ExecuteNonQuery();}
 		public DReader ExecuteReader(){return new DReader(Command.ExecuteReader());}
 		public object ExecuteScalar(){return Command.ExecuteScalar();}
@@ -62,6 +77,17 @@
 			object Val = this.ExecuteScalar();
 			return (int)Val;
 		}
+		/// <summary>
+		/// Makes an existing command run inside the given transaction, which must belong to the same
+		/// connection. Passing null detaches the command so it can run again after the transaction ends.
+		/// </summary>
+		public void Enlist(DTransaction trans)
+		{
+			if (trans == null)
+				Command.Transaction = null;
+			else
+				Command.Transaction = trans.Transaction;
+		}
 	}
 	public class DDataAdapter
 	{
@@ -73,6 +99,15 @@
 	{
 		public OleDbTransaction Transaction;
 		public DTransaction(OleDbTransaction odbTransaction){Transaction = odbTransaction;}
+		/// <summary>
+		/// Begins a transaction on the given connection, which must already be open.
+		/// </summary>
+		public DTransaction(DConnection conn){Transaction = conn.conn.BeginTransaction();}
+		/// <summary>
+		/// Begins a transaction at the given isolation level on the given connection, which must
+		/// already be open.
+		/// </summary>
+		public DTransaction(DConnection conn, IsolationLevel level){Transaction = conn.conn.BeginTransaction(level);}
 		public void Commit(){Transaction.Commit();}
 		public void Rollback(){Transaction.Rollback();}
 	}
